The 3D view is stretched vertically whenever the render area does not start at the window's top-left corner. The main window places it below the status strip, so this happens in normal use. The perspective aspect ratio should match the viewport's own width and height, wherever the viewport sits. This should hold on resize and on every frame, with or without a scene loaded.

The projection is set up in three places: `resize`, `renderBlank` and `render`. All three compute the aspect as `(fScreenWidth - fScreenLeft)/(fScreenHeight - fScreenTop)`. But `glViewport` is called with `fScreenLeft, fScreenTop` as the viewport's origin and `fScreenWidth, fScreenHeight` as its size. So width and height are already the viewport's extent, and subtracting the offsets mixes a position into a size. The main form calls `resize(0, statusStrip1.Height, Width-8, Height-statusStrip1.Height-60)`. The status strip height is therefore already taken out of the height once, and the aspect calculation takes it out a second time. The comment in `render` even presents this as intended, and only checks it for the case where left and top are zero.

Take an 800x578 viewport placed 22 pixels up. Today the aspect is 800/(578-22) = 800/556 ≈ 1.439. The correct value is 800/578 ≈ 1.384, so everything looks squashed horizontally by about 4%. The formula has a worse case too: if height equals top, the divisor is zero, and `gluPerspective` gets an infinite aspect. The guard in `resize` only protects against a height of zero, not against height equal to top. With plain `fScreenWidth/fScreenHeight`, that guard is enough, because the height is at least 1 after any resize, and the defaults are 800x600.

I could fix the expression in each of the three places. But the three blocks are already identical copies, and leaving them as copies invites the same drift again. So I move the projection setup into one private helper that computes the aspect from the viewport size. All three places call it. The helper ends in `GL_MODELVIEW`, just as the copied blocks did. So `resize` can still load the identity afterwards, and `render` and `renderBlank` still call `glViewport` after the mode switch, exactly as before. Re-applying the projection every frame matters because the scene loader sets `fFar` from its config. The helper reads `fFar` each time, so that keeps working.

Nothing public changes. `fScreenWidth` and `fScreenHeight` keep their meaning and values, so the screenshot test that compares the saved image width with `fScreenWidth` is unaffected. I leave `saveViewPortToFile` alone. It reads from the window origin with the viewport's far edges, which is a separate question from the projection. The comment in `render` that describes the old formula has to be rewritten to state the new rule.

A test should call `resize(0, 22, 800, 578)` and read back the projection matrix. The ratio of element 5 to element 0 equals the aspect, so it should come out at about 1.384, not 1.439. It should also check that with left and top at zero, an 800x600 resize still gives 1.333. Finally, `resize(0, 22, 800, 22)` should produce a finite matrix.

@@ -151,12 +151,24 @@
 
 			// resize
 			Gl.glViewport(fScreenLeft, fScreenTop, fScreenWidth, fScreenHeight);
+			setPerspective();
+			Gl.glLoadIdentity();
+		}
+
+
+		/// <summary>
+		/// Sets the perspective projection for the current viewport and leaves the matrix
+		/// mode on model view
+		/// </summary>
+		private static void setPerspective()
+		{
+			// Left and top only move the viewport inside the window; width and height are
+			// already the viewport's size, so the aspect is simply width / height.
 			Gl.glMatrixMode(Gl.GL_PROJECTION);
 			Gl.glLoadIdentity();
 			Glu.gluPerspective(fCamPerspective,
-				(double)(fScreenWidth - fScreenLeft)/(fScreenHeight - fScreenTop), fNear, fFar);
+				(double)fScreenWidth/fScreenHeight, fNear, fFar);
 			Gl.glMatrixMode(Gl.GL_MODELVIEW);
-			Gl.glLoadIdentity();
 		}
 
 
@@ -208,11 +220,7 @@
 		public static void renderBlank()
 		{
 			// change projection for other rednering purpose
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glLoadIdentity();
-			Glu.gluPerspective(fCamPerspective,
-				(double)(fScreenWidth - fScreenLeft)/(fScreenHeight - fScreenTop), fNear, fFar);
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+			setPerspective();
 			Gl.glViewport(fScreenLeft, fScreenTop, fScreenWidth, fScreenHeight);
 
 			// Clear The Screen And The Depth Buffer
@@ -250,13 +258,9 @@
 			}
 
 			// change projection for other rednering purpose
-			Gl.glMatrixMode(Gl.GL_PROJECTION);
-			Gl.glLoadIdentity();
-			// Aspect is (width - left) / (height - top), not width / height; with left = top = 0
-			// and an 800x600 window it gives 800 / 600 = 1.333.
-			Glu.gluPerspective(fCamPerspective,
-				(double)(fScreenWidth - fScreenLeft)/(fScreenHeight - fScreenTop), fNear, fFar);
-			Gl.glMatrixMode(Gl.GL_MODELVIEW);
+			// Aspect is the viewport's width / height; an 800x600 viewport gives 800 / 600 =
+			// 1.333 wherever it sits in the window.
+			setPerspective();
 			Gl.glViewport(fScreenLeft, fScreenTop, fScreenWidth, fScreenHeight);
 
 			// Clear The Screen And The Depth Buffer
